The particle functions tell the two particle kinds apart by testing for `Simple` and then casting everything else to `Death`. This hides the `Death` case and fails with a bare cast error on any other case. Each function should name both cases and reject anything else with a clear error.

`update` and `isAlive` each check `particle is DomainTypes.Particle.Any.Simple` and otherwise cast the particle to `DomainTypes.Particle.Any.Death`. `render` does the same, with a separate cast line after its `Simple` branch. The comment in `update` already admits the weakness: a new particle case would throw `InvalidCastException` in all three places. The reader also has to infer that "not Simple" means "Death". In `isAlive` the whole decision is squeezed into one conditional expression with a cast inside it, which is the hardest of the three to read.

For `update` and `isAlive` I use switch expressions with property patterns, so both cases read the same way: `Simple { Item: var p }` and `Death { Item: var d }`. A discard arm throws `ArgumentOutOfRangeException` on `particle` for anything else. That is better than relying on `SwitchExpressionException` from a non-exhaustive switch, and it avoids the compiler warning about a switch on an open class hierarchy. `render` adds sprites as side effects, so a switch expression does not fit it. There I keep the early-return `Simple` branch and replace the cast with a negated pattern that binds `d` and throws the same exception. The result is one idiom in three functions. The `update` comment that promises `InvalidCastException` is no longer true, so I rewrite it.

The two known cases behave exactly as before, and the record constructions stay the same. A `Simple` with Remaining 0.3 and dt 0.5 still becomes Remaining -0.2 and is reported dead. A `Death` with Remaining 1.0 and dt 0.5 still becomes 0.5 and is reported alive. Two results do change. An unknown case now throws `ArgumentOutOfRangeException` instead of `InvalidCastException`. A null particle now throws `ArgumentOutOfRangeException` instead of `NullReferenceException`, because type patterns never match null.

Callers pass only real `Simple` or `Death` values through `ParticleSystem`, the units' `death` calls and the camera tests, so none of them sees a difference. A test could update a death particle and a spark across their lifetimes and check `isAlive` flips exactly when Remaining drops to zero or below.

@@ -40,21 +40,26 @@
     {
       var dt = ctx.DeltaTime;
       // Velocity and angular velocity stay constant. Only position, rotation and Remaining
-      // advance.
-      if (particle is DomainTypes.Particle.Any.Simple simple)
+      // advance. A case other than Simple and Death throws ArgumentOutOfRangeException here,
+      // in isAlive and in render.
+      return particle switch
       {
-        var p = simple.Item;
-        return DomainTypes.Particle.Any.NewSimple(new DomainTypes.Particle.Simple(p.Pos + p.Velocity * dt, p.Color, p.Layer, p.Velocity, p.Image, p.Size, p.Lifespan, p.Remaining - dt, p.Rotation + p.AngularVelocity * dt, p.AngularVelocity));
-      }
-      // Every case other than Simple is cast to Death, so a new particle case would throw
-      // InvalidCastException here, in isAlive and in render.
-      var d = ((DomainTypes.Particle.Any.Death)particle).Item;
-      return DomainTypes.Particle.Any.NewDeath(new DomainTypes.Particle.Death(d.Pos, d.Size, d.Color, d.Lifespan, d.Remaining - dt, d.Flavor, d.Explosion, d.Shield));
+        DomainTypes.Particle.Any.Simple { Item: var p } =>
+          DomainTypes.Particle.Any.NewSimple(new DomainTypes.Particle.Simple(p.Pos + p.Velocity * dt, p.Color, p.Layer, p.Velocity, p.Image, p.Size, p.Lifespan, p.Remaining - dt, p.Rotation + p.AngularVelocity * dt, p.AngularVelocity)),
+        DomainTypes.Particle.Any.Death { Item: var d } =>
+          DomainTypes.Particle.Any.NewDeath(new DomainTypes.Particle.Death(d.Pos, d.Size, d.Color, d.Lifespan, d.Remaining - dt, d.Flavor, d.Explosion, d.Shield)),
+        _ => throw new ArgumentOutOfRangeException(nameof(particle), "Unknown particle case.")
+      };
     }
 
     /// <summary>True while the particle has time left.</summary>
     public static bool isAlive(DomainTypes.Particle.Any particle) =>
-      (particle is DomainTypes.Particle.Any.Simple simple ? simple.Item.Remaining : ((DomainTypes.Particle.Any.Death)particle).Item.Remaining) > 0.0;
+      particle switch
+      {
+        DomainTypes.Particle.Any.Simple { Item: var p } => p.Remaining > 0.0,
+        DomainTypes.Particle.Any.Death { Item: var d } => d.Remaining > 0.0,
+        _ => throw new ArgumentOutOfRangeException(nameof(particle), "Unknown particle case.")
+      };
 
     /// <summary>A simple particle shrinks as it ages; a death plays the explosion row chosen by its flavour and fades the shield.</summary>
     public static void render(Renderer renderer, DomainTypes.Particle.Any particle)
@@ -68,7 +73,8 @@
         renderer.sprites.Add(new Sprite(SpriteTarget.NewWorld((p.Pos, Geometry.DomainTypes.vec(size, size))), p.Rotation, p.Color, p.Layer, p.Image));
         return;
       }
-      var d = ((DomainTypes.Particle.Any.Death)particle).Item;
+      if (!(particle is DomainTypes.Particle.Any.Death { Item: var d }))
+        throw new ArgumentOutOfRangeException(nameof(particle), "Unknown particle case.");
       var progress = Math.Clamp(1.0 - d.Remaining / d.Lifespan, 0.0, 1.0);
       var columns = Math.Max(1, d.Explosion.Texture.Width / d.Explosion.FrameSize.x);
       // The column follows progress. With 8 columns, progress 0.5 gives column 4, and progress 1.0
